The hash tests check the whole-hash replies of HGETALL and HSCAN only by their length of four. A reply with swapped values, a repeated field or a stale number would still pass. The tests should pin down which fields come back and with which values, including after a field is deleted, without depending on the order in which the server lists them.

Both whole-hash checks cast the reply to an object array and compare its length with 4. That proves two names and two values came back, or at least four elements of some kind, and nothing more. In the HGETALL case the line just before expects HINCRBY to return 43, yet nothing afterwards confirms that the hash holds 43. The listing could still carry 42 and the test would be green. The same goes for HSCAN, where only the cursor is compared by value.

An example shows the gap. If HGETALL answers name, ann, age, 42, the present line sees a length of 4 and passes. With the values compared as pairs, the reply becomes "age=42" and "name=ann", which differs from the expected "age=43" and "name=ann", so the test fails where it should. A correct reply of age, 43, name, ann and one of name, ann, age, 43 both give the same sorted pair texts and both pass. A listing that names f1 twice and omits f2 also has length 4 today, but it cannot equal "f1=x" and "f2=y".

The simplest alternative is to compare the reply with a literal object array, as the reply is already an array. I do not want that here, because it would fix the order of the fields, and a hash makes no promise about that; the test would then break on a harmless change of storage. Looking up each field with HGET is no substitute either, since it exercises a different command. A small private helper beside Key that joins each name with its value and sorts the results serves both commands, and ordinal sorting keeps the outcome independent of the machine's culture. A dictionary would work too, but sorted texts need nothing beyond arrays and read clearly in a failure message.

Two edge cases belong in the helper. Integer division would silently drop a trailing name without a value, so it first asserts that the length is even. It also casts each element to string instead of letting concatenation format it, so an integer reply in place of the text "43" fails with a cast error and is not mistaken for the right answer. I expect the server to send the incremented value as text, as the tests already expect of HGET, but running the test has to confirm that. No coverage is lost, because two expected pairs imply the length of four that is checked today.

After HDEL the present lines check that one field was removed, that HLEN is 1 and that name is gone. They do not say what the remaining field holds. One more HGETALL there, expecting only "age=43", pins down that the deletion leaves the other field and its value alone, and it also covers a listing with a single pair.

@@ -39,6 +39,24 @@
         private static string Key(string name)
         {
             return name + ":" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Turns a flat reply of alternating names and values into sorted "name=value" texts, so a
+        /// test can check every pair without relying on the order the server lists them in; for
+        /// example { "b", "2", "a", "1" } gives { "a=1", "b=2" }.
+        /// </summary>
+        private static string[] Pairs(object reply)
+        {
+            object[] flat = (object[])reply;
+            // The division below would silently drop a trailing name that has no value.
+            Assert.Equal(0, flat.Length % 2);
+            string[] pairs = new string[flat.Length / 2];
+            // The casts make a reply element that is not text fail instead of being formatted.
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = (string)flat[2 * i] + "=" + (string)flat[2 * i + 1];
+            Array.Sort(pairs, StringComparer.Ordinal);
+            return pairs;
         }
 
         [Fact]
@@ -232,7 +250,8 @@
                 // as four field/value entries.
                 object[] scan = (object[])c.Call("HSCAN", h, "0");
                 Assert.Equal("0", scan[0]);
-                Assert.Equal(4, ((object[])scan[1]).Length);
+                // The page is compared as pairs, since a hash promises no order for its fields.
+                Assert.Equal(new[] { "f1=x", "f2=y" }, Pairs(scan[1]));
                 // Commands that walk the whole keyspace are refused with an unsupported-command
                 // error.
                 Assert.StartsWith("-ERR unsupported command 'KEYS'", (string)c.Call("KEYS", "*"));
@@ -253,11 +272,14 @@
                 Assert.Equal("42", c.Call("HGET", h, "age"));
                 // HINCRBY works on the stored text "42", giving 43.
                 Assert.Equal(43L, c.Call("HINCRBY", h, "age", "1"));
-                Assert.Equal(4, ((object[])c.Call("HGETALL", h)).Length);
+                // The listing must show the incremented age next to the untouched name.
+                Assert.Equal(new[] { "age=43", "name=ann" }, Pairs(c.Call("HGETALL", h)));
                 // Only existing fields are counted, so "missing" adds nothing.
                 Assert.Equal(1L, c.Call("HDEL", h, "name", "missing"));
                 Assert.Equal(1L, c.Call("HLEN", h));
                 Assert.Null(c.Call("HGET", h, "name"));
+                // Deleting name leaves age and its value alone.
+                Assert.Equal(new[] { "age=43" }, Pairs(c.Call("HGETALL", h)));
             }
         }
 
